While a monitor is active, describing a command's parameters costs more than it should. For every parameter reported, the PostgreSQL type name is worked out afresh from the enum value, although the set of types is small and the text for each one never changes. Applications that trace busy commands with many parameters pay for this over and over, which makes monitoring slow down the very work it observes. Make repeated reporting of parameter types cheap. The text shown for every type must stay exactly as it is, and applications that never report a parameter should pay nothing extra.

The cost sits in the last statement of `GetParameterInfo`. After the base call fills in the four out values, the override casts the parameter to `PgSqlParameter`, reads `PgSqlType` and calls `ToString()` on it. On an enum that call is surprisingly heavy: the value is boxed, the runtime finds the enum's name data, searches it for the value, and on older frameworks also checks the type's attributes through reflection. All of that is repeated to arrive at a string that was already produced for the previous parameter of the same type.

This method probably runs once per parameter for each traced event that describes a command. `PgSqlCommand` traces both prepare and execute, each with a before and an after event, so one prepared command with twenty parameters could ask for as many as eighty type names, most of them repeats. How often the base class really calls the override still has to be checked there, but whatever the count is, the conversion is the part of it that this class adds and controls.

I want a table from enum value to name, filled once by calling the same `ToString()` on each defined member. Because the names come from the very call they replace, the reported text cannot drift. The key is the value cast to `int` rather than the enum itself, since on older runtimes a dictionary keyed by an enum boxes the key in its default comparer and would give back part of the gain. `PgSqlType` is an ordinary enum, so the cast is direct.

Filling the table on demand, one name at a time, is the obvious alternative, but then the dictionary would keep changing while several connections trace at once, and every lookup would need a lock or a copying scheme. Building it whole and never touching it again keeps reads lock-free. A concurrent collection would also work, but it requires a newer framework than I want to assume. Two threads that arrive first together may each build a table; the contents are equal, so whichever is stored last is fine. The field is volatile so that another thread never picks up a reference before the contents behind it are complete.

I do not want to build the table in a static field initializer. The trace helpers are static members of this same class, and commands and connections call them whether or not a monitor is in use, so an initializer would make every application pay for names it never reads. Building on the first request for a name confines that cost to processes that actually report a parameter.

Two enum cases need care. If two members share a value, `Enum.GetValues` returns that value twice, so the table is filled through the indexer, which overwrites with the same text, and not through `Add`, which would throw. If a parameter carries a value that matches no member, the lookup misses and the code falls back to `ToString()`, and nothing is stored, so odd values cannot make the table grow.

Take a parameter typed `PgSqlType.VarChar`. Today each report runs the enum conversion and sets `dbType` to "VarChar"; afterwards the first report builds the table and later ones do a single integer lookup, with "VarChar" as the result every time. Take `(PgSqlType)9999`, assuming no member has that value: today the text is "9999", and through the fallback it is still "9999". The cast to `PgSqlParameter` stays where it is, after the base call, so a foreign parameter type still throws as the existing comment says.

A test should go through a small subclass that exposes the protected method, and compare `dbType` with `ToString()` for every member of `PgSqlType` and for one undefined value. Asking twice for the same type should return the same string instance. A run with several threads making their first request together would cover the unlocked build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -19,6 +20,12 @@
     /// The active monitor is held weakly, so registering a monitor never keeps it alive on its own.
     /// </summary>
     private static WeakReference _monitor = null;
+
+    /// <summary>
+    /// Names of the PgSqlType members by value. Built on first use and never modified afterwards,
+    /// so it can be read from any thread without a lock.
+    /// </summary>
+    private static volatile Dictionary<int, string> _pgSqlTypeNames = null;
 
     internal static PgSqlMonitor GetInstance()
     {
@@ -90,7 +97,7 @@
       base.GetParameterInfo(parameter, out name, out dbType, out direction, out value);
       // Replaces the generic DbType text with the PostgreSQL-specific type name; this cast throws
       // if a non-PgSqlParameter reaches the monitor.
-      dbType = ((PgSqlParameter)parameter).PgSqlType.ToString();
+      dbType = GetPgSqlTypeName(((PgSqlParameter)parameter).PgSqlType);
     }
 
     internal static void TraceDisconnect(MonitorTracePoint tracePoint, object source)
@@ -124,5 +131,37 @@
     {
       DbMonitor.OnRollback(GetInstance(), tracePoint, conn);
     }
+
+    /// <summary>
+    /// Gets the same text as ToString() without repeating the enum conversion for each parameter.
+    /// </summary>
+    private static string GetPgSqlTypeName(PgSqlType pgSqlType)
+    {
+      Dictionary<int, string> names = _pgSqlTypeNames;
+      if (names == null)
+      {
+        // Threads that race here build equal tables, so it does not matter which one is kept.
+        names = BuildPgSqlTypeNames();
+        _pgSqlTypeNames = names;
+      }
+
+      string name;
+      if (names.TryGetValue((int)pgSqlType, out name))
+        return name;
+
+      // Not a defined member.
+      return pgSqlType.ToString();
+    }
+
+    private static Dictionary<int, string> BuildPgSqlTypeNames()
+    {
+      Dictionary<int, string> names = new Dictionary<int, string>();
+
+      // The indexer is used instead of Add, because members that share a value are returned twice.
+      foreach (PgSqlType pgSqlType in Enum.GetValues(typeof(PgSqlType)))
+        names[(int)pgSqlType] = pgSqlType.ToString();
+
+      return names;
+    }
   }
 }
